The code that writes record 35 for quadro 14 is hard to change safely. The entries sit in an untyped list that is only resolved at run time, so a mistyped member compiles and fails only when the record is written. The month's calculation is also buried inside the per-line loop, where "total of advances" names two different amounts.

Make the entries compiler-checked, and make the quadro's calculation a single readable step, apart from writing the lines. Line order, item numbers and amounts must stay as they are, including which lines go out without a value.

The quadro 14 entries live in a `List<object>` of anonymous objects, each with a `registro` and an `ID`. Because the element type is `object`, the loop has to take each one as `dynamic`, and both `quadro14.ID` and `quadro14.registro` are looked up at run time. If someone misspells either member, or adds an entry whose object has a different shape, the compiler says nothing and the failure appears only when the record is being written.

The list also repeats itself. Every entry names its enum member twice, once for `registro` and once for the `To<int>()` call that fills `ID`. Nothing ties the two halves together, so a copied line with only one half changed would print one item number with another item's amount. These member names are long and alike, which makes that slip easy to make and hard to see in review.

The second difficulty is where the calculation sits. The five totals from `_dimeStore` and everything derived from them are declared inside the loop body, although none of them depends on the current entry. A reader has to work out that the nine passes arrive at the same figures before the `switch` makes sense. The quadro is one calculation shown on nine lines, and the code should read that way.

The third is a name. The local `totalAntecipacoes` holds the debit balance less the import credit, which is what remains after the advances. The entry `TotalAntecipacoes` prints the import credit itself, `creditoDecorrenteOperacaoImportacao`. So the same words mean two amounts in one method, and someone tidying the `switch` could easily wire the local to the entry of the same name and change the declared figure.

For the entries I want a plain `List<Registro35Quadro14Enum>` called `_itensQuadro14`. The integer is simply a conversion of the enum member, so the loop can derive it with the same `To<int>()` call and there is no second half to keep in step. The loop variable then has a real type, and so does the expression the `switch` works on. The private field's current name also ends in `Enum` although it holds a list, and the comment at the top of the file mentions it, so that comment has to follow the new name.

I considered walking the enum with `Enum.GetValues` and having no list at all. That would order the lines by numeric value and would write any member the list leaves out. The explicit list states both which entries are written and in what order, and that order is part of the file layout, so I keep it.

I also considered pairing each entry with a delegate that yields its amount, which would do away with the `switch`. It would put the rule beside the entry, but it needs a small type of its own and spreads one short calculation across nine lambdas. With a typed entry the `switch` is already checked by the compiler, and the calculation stays readable from top to bottom, so I prefer to keep it.

The calculation moves ahead of the loop, after the early return for no movement or no presumed credit, so a skipped record still reads none of these totals. The remainder becomes `saldoAposAntecipacoes`, and from it come two results with their own names: `saldoCredorMesSeguinte` when it is negative and `imposto` when it is positive. I keep `var` for these locals, so the numeric type the store uses carries through without my restating it.

Take debits of 1000, presumed credit used of 600, compensable credit of 100 and an import credit of 500. Today `saldoDevedor` is 300 and `totalAntecipacoes` is -200, so the carried-forward line prints 200 and the tax line 0, while both the import-credit and total-advances lines print 500. In the new arrangement `saldoAposAntecipacoes` is -200, `saldoCredorMesSeguinte` is 200 and `imposto` is 0, and those two advance lines still print 500.

With the same debits and credits but no import credit, the remainder is 300 in both versions and the tax line prints 300. The carried-forward line must then go out with a null value rather than a zero. Today that follows from the `totalAntecipacoes < 0` test. In the new code `saldoCredorMesSeguinte` is 0 and the `> 0` test leaves the value at the null set at the start of the pass. I do not know that null and zero are formatted alike, so I keep the distinction.

The boundary is an import credit of exactly 300. The remainder is 0, which is neither below nor above zero, so today the carried-forward line has no value and the tax line prints 0. The new conditions keep both comparisons strict and give the same. If the credits exceed the debits, the month's balance is still clamped to 0 before the import credit is taken off. The `Math.Abs` around `imposto` can go, because that local is never negative.

The one difference in how the store is used is that each total is read once per record instead of once per line. That matters only if a property gave a different answer between two reads within one call. I expect these to be plain period totals, though that still has to be checked in the implementation of `IDimeStore`. If one did vary, a single reading would at least keep the nine lines consistent with each other.

A test should pin the complete output for the 500 import case: nine lines, in list order, each with its item number and amount. Two more should cover an import credit of 0 and one of exactly 300, looking closely at the carried-forward line, since that is where null and zero could be confused. Comparing the text against what the present code writes for the same totals is the most direct proof that the declaration does not change.

@@ -1,6 +1,6 @@
 /*
  * Writes the lines of record "35" for quadro 14 of the DIME: one line per entry in
- * _registro35Quadro14Enum, carrying quadro "14", the entry's numeric ID and a value. The values
+ * _itensQuadro14, carrying quadro "14", the entry's integer value and an amount. The amounts
  * come from the presumed-credit totals on IDimeStore. Some lines copy a stored total only when it
  * is positive. Others are derived from the month's debit balance and the import credit. The whole
  * record is skipped when the store reports no movement or no presumed credit.
@@ -24,21 +24,20 @@
         private readonly NumericoGiaSp _valor;
 
         /// <summary>
-        /// Pairs each quadro 14 entry with its integer value, which becomes the item field; the
-        /// list order sets the order of the output lines.
+        /// Entries of quadro 14 in the order in which their lines are written. The integer value
+        /// of each entry becomes the item field.
         /// </summary>
-        private List<object> _registro35Quadro14Enum = new List<object>
+        private readonly List<Registro35Quadro14Enum> _itensQuadro14 = new List<Registro35Quadro14Enum>
         {
-            new {registro = Registro35Quadro14Enum.ValorDaBaseDeCalculodasSaidasComCreditoPresumido, ID = Registro35Quadro14Enum.ValorDaBaseDeCalculodasSaidasComCreditoPresumido.To<int>()},
-            new {registro = Registro35Quadro14Enum.DebitosRelativosAsSaidasComCreditoPresumidoEmSubstituicaoAosCreditosPelasEntradas, ID = Registro35Quadro14Enum.DebitosRelativosAsSaidasComCreditoPresumidoEmSubstituicaoAosCreditosPelasEntradas.To<int>()},
-            new {registro = Registro35Quadro14Enum.CreditoPresumidoUtilizadoEmSubstituicaoAosCreditosPelasEntradas, ID = Registro35Quadro14Enum.CreditoPresumidoUtilizadoEmSubstituicaoAosCreditosPelasEntradas.To<int>()},
-            new {registro = Registro35Quadro14Enum.CreditoPermitidosACompensarComDebitoNaUtilizacao, ID = Registro35Quadro14Enum.CreditoPermitidosACompensarComDebitoNaUtilizacao.To<int>()},
-            new {registro = Registro35Quadro14Enum.SaldoDevedorApuradoPelaApropriacaoDoCreditoPresumidoNoMes, ID = Registro35Quadro14Enum.SaldoDevedorApuradoPelaApropriacaoDoCreditoPresumidoNoMes.To<int>()},
-            new {registro = Registro35Quadro14Enum.CreditoDecorrentePagamentoAntecipadoICMSDevidoSaidaSubsequenteImportacao, ID = Registro35Quadro14Enum.CreditoDecorrentePagamentoAntecipadoICMSDevidoSaidaSubsequenteImportacao.To<int>()},
-            new {registro = Registro35Quadro14Enum.TotalAntecipacoes, ID = Registro35Quadro14Enum.TotalAntecipacoes.To<int>()},
-            new {registro = Registro35Quadro14Enum.SaldoCredorDasAntecipacoesParaOMesSeguinte, ID = Registro35Quadro14Enum.SaldoCredorDasAntecipacoesParaOMesSeguinte.To<int>()},
-            new {registro = Registro35Quadro14Enum.ImpostoARecolherPelaUtilizacaoDoCreditoPresumido, ID = Registro35Quadro14Enum.ImpostoARecolherPelaUtilizacaoDoCreditoPresumido.To<int>()},
-
+            Registro35Quadro14Enum.ValorDaBaseDeCalculodasSaidasComCreditoPresumido,
+            Registro35Quadro14Enum.DebitosRelativosAsSaidasComCreditoPresumidoEmSubstituicaoAosCreditosPelasEntradas,
+            Registro35Quadro14Enum.CreditoPresumidoUtilizadoEmSubstituicaoAosCreditosPelasEntradas,
+            Registro35Quadro14Enum.CreditoPermitidosACompensarComDebitoNaUtilizacao,
+            Registro35Quadro14Enum.SaldoDevedorApuradoPelaApropriacaoDoCreditoPresumidoNoMes,
+            Registro35Quadro14Enum.CreditoDecorrentePagamentoAntecipadoICMSDevidoSaidaSubsequenteImportacao,
+            Registro35Quadro14Enum.TotalAntecipacoes,
+            Registro35Quadro14Enum.SaldoCredorDasAntecipacoesParaOMesSeguinte,
+            Registro35Quadro14Enum.ImpostoARecolherPelaUtilizacaoDoCreditoPresumido,
         };
 
         public Registro35(IDimeStore dimeStore) : base("35")
@@ -68,31 +67,34 @@
                 return;
             }
 
-            foreach (dynamic quadro14 in _registro35Quadro14Enum)
+            // The quadro is worked out in full before any line is written, so every line below
+            // comes from the same set of amounts.
+            var baseDeCalculoCreditoPresumido = _dimeStore.BaseDeCalculoCreditoPresumido;
+            var debitosRelativos = _dimeStore.DebitoSaidaCreditoPresumido;
+            var creditoPresumidoUtilizado = _dimeStore.CreditoPresumido;
+            var creditoPermitidoCompensar = _dimeStore.CreditoPresumidoCompensar;
+            var creditoDecorrenteOperacaoImportacao = _dimeStore.DebitoOperacaoImportacao;
+
+            // Example: debits 1000, presumed credit used 600 and compensable credit 100 give a
+            // month balance of 300; a result below zero is clamped to 0.
+            var saldoDevedorApuradoMes = debitosRelativos - creditoPresumidoUtilizado - creditoPermitidoCompensar;
+            var saldoDevedor = saldoDevedorApuradoMes > 0 ? saldoDevedorApuradoMes : 0;
+
+            // Continuing the example, an import credit of 500 leaves 300 - 500 = -200. That makes
+            // the carried-forward credit 200 and the tax to pay 0.
+            var saldoAposAntecipacoes = saldoDevedor - creditoDecorrenteOperacaoImportacao;
+            var saldoCredorMesSeguinte = saldoAposAntecipacoes < 0 ? Math.Abs(saldoAposAntecipacoes) : 0;
+            var imposto = saldoAposAntecipacoes > 0 ? saldoAposAntecipacoes : 0;
+
+            foreach (var itemQuadro14 in _itensQuadro14)
             {
                 _quadro.Value = "14";
-                _item.Value = quadro14.ID;
+                _item.Value = itemQuadro14.To<int>();
                 // The value is reset on every pass so that a line whose condition fails is emitted
                 // with a null value instead of the previous line's amount.
                 _valor.Value = null;
 
-                var baseDeCalculoCreditoPresumido = _dimeStore.BaseDeCalculoCreditoPresumido;
-                var debitosRelativos = _dimeStore.DebitoSaidaCreditoPresumido;
-                var creditoPresumidoUtilizado = _dimeStore.CreditoPresumido;
-                var creditoPermitidoCompensar = _dimeStore.CreditoPresumidoCompensar;
-
-                // Example: debits 1000, presumed credit used 600 and compensable credit 100 give a
-                // month balance of 300; a result below zero is clamped to 0 on the next lines.
-                var saldoDevedorApuradoMes = debitosRelativos - creditoPresumidoUtilizado - creditoPermitidoCompensar;
-                var creditoDecorrenteOperacaoImportacao = _dimeStore.DebitoOperacaoImportacao;
-                var saldoDevedor = saldoDevedorApuradoMes > 0 ? saldoDevedorApuradoMes : 0;
-
-                // Continuing the example, an import credit of 500 gives 300 - 500 = -200. That
-                // makes the carried-forward credit 200 and the tax to pay 0.
-                var totalAntecipacoes = saldoDevedor - creditoDecorrenteOperacaoImportacao;
-                var imposto = totalAntecipacoes > 0 ? totalAntecipacoes : 0;
-
-                switch (quadro14.registro)
+                switch (itemQuadro14)
                 {
                     case Registro35Quadro14Enum.ValorDaBaseDeCalculodasSaidasComCreditoPresumido:
                         if (baseDeCalculoCreditoPresumido > 0) _valor.Value = baseDeCalculoCreditoPresumido;
@@ -116,12 +118,12 @@
                         if (creditoDecorrenteOperacaoImportacao > 0) _valor.Value = creditoDecorrenteOperacaoImportacao;
                         break;
                     case Registro35Quadro14Enum.SaldoCredorDasAntecipacoesParaOMesSeguinte:
-                        // Only a negative total of advances yields a credit carried to the next
-                        // month, printed as a positive amount.
-                        if (totalAntecipacoes < 0) _valor.Value = Math.Abs(totalAntecipacoes);
+                        // Only an import credit above the month's debit balance yields a credit
+                        // carried to the next month, printed as a positive amount.
+                        if (saldoCredorMesSeguinte > 0) _valor.Value = saldoCredorMesSeguinte;
                         break;
                     case Registro35Quadro14Enum.ImpostoARecolherPelaUtilizacaoDoCreditoPresumido:
-                        _valor.Value = Math.Abs(imposto);
+                        _valor.Value = imposto;
                         break;
                 }
 
